Config classes can only be filled from text. The loader contract already reads a file as bytes with its MD5, but a config class has no way to ask for that, so a binary table has to pass through a string before anyone can parse it.

Let a config register binary files next to its text files, with the same grouped loading, on-demand parsing, skip when unchanged and memory listing. Also give binary tables a shared way to read records one after another that reports an empty file and never hangs. Text configs must behave exactly as before.

The need starts from an asymmetry. The loader interface that configs work through has LoadBytes beside LoadText; ClientConfigCustomizer implements it, and the loader in the config table tests passes it through. Yet the private Load here only ever calls Loader.LoadText, and a registered file carries an Action<string> parser and a string text. Whatever a config registers therefore comes in as a string.

For a table that is really binary this is not just awkward. Turning arbitrary bytes into a string is lossy under most encodings, because sequences that are not valid characters get replaced. How the loader decodes is probably UTF-8, which I would have to check, but no parser should depend on it. A config that wanted bytes today would have to go around the base class and call the loader itself, and would then lose the parsed flag, the MD5 comparison and the size bookkeeping that ParseNext does.

The smallest fix would be a second pair of fields on ConfigFile, a byte array and an Action<byte[]>, with a branch wherever text is touched. I count those places: ResetState clears it, Load tests it, the private Load assigns it, and ParseNext tests it, passes it on, measures it and clears it twice. Each would become a two-way condition, and a forgotten one would show up as a file that loads twice or keeps its content in memory.

So I prefer to make the file entry own its content. ConfigFile becomes an abstract class holding what every file has: name, the two MD5 values, the parsed flag and the size. It answers whether it is Loaded and knows how to Load, Parse and Unload. A generic layer on top keeps the content and the parser privately, and two small classes, TextFile and BinaryFile, say only how to read the content and how many bytes it takes. The state machine in ParseNext then never needs to know which kind it has.

On the registration side I considered an overload of RegisterFile taking Action<byte[]>. Configs call it with method groups, as in RegisterFile(name, ReadConfig), and that would still resolve. A lambda with an untyped parameter, though, can fit both delegate types and become ambiguous, and some config may well register one. A separate name, RegisterBinaryFile, leaves every existing call compiling to what it means now, and it also makes the constructor of a config easier to read.

Both registrations add to the same mFiles list. That matters because ParseNext takes the first unparsed entry, so a config that mixes a text file and a binary file is parsed in the order it registered them. A binary parser that looks up rows from an earlier text file can rely on that. Separate lists per kind would have lost it.

The order inside parsing has to be preserved exactly. Today the parser runs first, and parsedMd5 and size are set only once it returns. If the parser throws, parsedMd5 keeps its old value, so after a reset the same content is tried again. The new Parse does these three things in the same order, and ParseNext still wraps it in the same try and logs the same message with the exception. Likewise f.parsed is still set before the parser runs, so a parser that triggers a nested ParseNext does not find its own file again.

Failing to load also keeps its behaviour. The loader call moves into the entry's Load, but that is still called inside the try of the private Load, so an exception from LoadText or LoadBytes ends in the same log line. The file then has no content, ParseNext sees that Loaded is false, marks it parsed and goes on. A loader that returns a null Key lands in the same branch, with md5 assigned just as it is now.

Take a text of 100 characters whose MD5 is "a". Under the present lines its parser gets the string, parsedMd5 becomes "a" and size becomes 200, since it is Length times sizeof(char). Under the new lines TextFile gives the same string to the same parser and the same 200. After ResetState and a load that again returns "a", both versions find md5 equal to parsedMd5, drop the content and return true without running the parser.

Now take a binary table of 24 bytes. At present it can only be registered with a string parser, so it is read through LoadText and arrives decoded, and the recorded size is twice the number of decoded characters, whatever that comes to. With RegisterBinaryFile it is read through LoadBytes, the parser gets the 24 bytes untouched and the size is 24. The memory listing speaks of the bytes of the text, so its comment has to say content; its columns and numbers for text files do not move.

Handing over a raw byte array is enough for odd formats, but most binary configs will be rows, and each would then write the same loop over a reader. ReadRecords covers that: it opens a BinaryReader over the bytes and calls onRecord until the position reaches the length. It assumes only that records follow each other directly, and leaves the layout of a record to the config, since I have no basis for fixing a header or a column scheme here.

With records of two Int32 values, the 24 bytes give three calls, starting at 0, 8 and 16, and the loop stops at 24. If the file is cut to 20 bytes, the third call reads one value and the second ReadInt32 throws EndOfStreamException. That goes up to ParseNext, which logs it under the config and file name. Note that ReadBytes returns a short array at the end instead of throwing, so a config that uses it must check the length itself.

Two edges need explicit handling. An empty array would make the loop do nothing and leave an empty table with no hint why, so it logs that nothing was read and returns. And a callback that consumes nothing would leave the position where it was and spin forever, freezing the game during parsing. I compare the position after each call with the one before it and throw InvalidDataException with the byte offset, which ends that file's parse and leaves the rest of the queue alone.

A test should use a small config that registers one text and one binary file against a fake loader. It should check that the bytes arrive unchanged, that both files parse in registration order, that a reset with equal MD5 does not run the parsers again while a changed MD5 does, and that the reported sizes are twice the characters for text and the plain length for binary. For ReadRecords I would pin the three-record case, the 20-byte case, the empty array and the callback that reads nothing. The existing table tests already drive ParseNext through a substituted loader, so they should cover the text side as it is.

@@ -1,9 +1,10 @@
 /*
  * Base of every config table class. A subclass names its files in its constructor with
- * RegisterFile, each with the parser that fills the class from the file's text. ConfigManager
- * loads the files through the IConfigLoader it hands in and runs the parsers, a group at a time;
+ * RegisterFile, or with RegisterBinaryFile when the file is not text, each with the parser that
+ * fills the class from the file's content. ConfigManager loads the files through the
+ * IConfigLoader it hands in and runs the parsers, a group at a time;
  * CheckState parses at once whatever of this config is not parsed yet, so a lookup made before
- * its group was parsed still finds its rows. A file is parsed again only when its text changed
+ * its group was parsed still finds its rows. A file is parsed again only when its content changed
  * (by MD5), so reloading the same file keeps the rows once.
  */
 using System;
@@ -27,15 +28,80 @@
         void Clear();
     }
 
-    private class ConfigFile
+    /// <summary>A registered file and how far it has come, whatever kind of content it has.</summary>
+    private abstract class ConfigFile
     {
         public string name;
-        public Action<string> parser;
-        public string text;
         public string md5;
         public string parsedMd5;
         public bool parsed;
         public int size;
+
+        public abstract bool Loaded { get; }
+
+        /// <summary>Reads the content and its MD5 through the loader.</summary>
+        public abstract void Load(IConfigLoader loader);
+
+        /// <summary>Runs the parser on the loaded content, then notes its MD5 and size.</summary>
+        public abstract void Parse();
+
+        /// <summary>Lets go of the loaded content.</summary>
+        public abstract void Unload();
+    }
+
+    private abstract class ConfigFile<T> : ConfigFile where T : class
+    {
+        private readonly Action<T> mParser;
+        private T mContent;
+
+        protected ConfigFile(string file, Action<T> parser)
+        {
+            name = file;
+            mParser = parser;
+        }
+
+        public override bool Loaded
+        {
+            get { return mContent != null; }
+        }
+
+        public override void Load(IConfigLoader loader)
+        {
+            KeyValuePair<T, string> loaded = Read(loader);
+            mContent = loaded.Key;
+            md5 = loaded.Value;
+        }
+
+        public override void Parse()
+        {
+            mParser(mContent);
+            parsedMd5 = md5;
+            size = SizeOf(mContent);
+        }
+
+        public override void Unload()
+        {
+            mContent = null;
+        }
+
+        protected abstract KeyValuePair<T, string> Read(IConfigLoader loader);
+        protected abstract int SizeOf(T content);
+    }
+
+    private class TextFile : ConfigFile<string>
+    {
+        public TextFile(string file, Action<string> parser) : base(file, parser) { }
+
+        protected override KeyValuePair<string, string> Read(IConfigLoader loader) { return loader.LoadText(name); }
+        protected override int SizeOf(string content) { return content.Length * sizeof(char); }
+    }
+
+    private class BinaryFile : ConfigFile<byte[]>
+    {
+        public BinaryFile(string file, Action<byte[]> parser) : base(file, parser) { }
+
+        protected override KeyValuePair<byte[], string> Read(IConfigLoader loader) { return loader.LoadBytes(name); }
+        protected override int SizeOf(byte[] content) { return content.Length; }
     }
 
     private readonly List<ConfigFile> mFiles = new List<ConfigFile>();
@@ -44,7 +110,14 @@
 
     protected void RegisterFile(string file, Action<string> parser)
     {
-        mFiles.Add(new ConfigFile { name = file, parser = parser });
+        mFiles.Add(new TextFile(file, parser));
+    }
+
+    /// <summary>Like RegisterFile, for a file that is not text: the parser gets its bytes as the
+    /// loader read them. Text and binary files are parsed in the order they are registered.</summary>
+    protected void RegisterBinaryFile(string file, Action<byte[]> parser)
+    {
+        mFiles.Add(new BinaryFile(file, parser));
     }
 
     /// <summary>Parses now every file of this config that is not parsed yet.</summary>
@@ -60,31 +133,29 @@
         get { return mFiles.FindAll(f => !f.parsed).Count; }
     }
 
-    /// <summary>Forgets the loaded texts, so that the next load reads the files again.</summary>
+    /// <summary>Forgets the loaded contents, so that the next load reads the files again.</summary>
     internal void ResetState()
     {
         foreach (ConfigFile f in mFiles)
         {
-            f.text = null;
+            f.Unload();
             f.md5 = null;
             f.parsed = false;
         }
     }
 
-    /// <summary>Reads the text of each file not loaded yet.</summary>
+    /// <summary>Reads the content of each file not loaded yet.</summary>
     internal void Load()
     {
         foreach (ConfigFile f in mFiles)
-            if (f.text == null && !f.parsed) Load(f);
+            if (!f.Loaded && !f.parsed) Load(f);
     }
 
     private void Load(ConfigFile f)
     {
         try
         {
-            KeyValuePair<string, string> loaded = Loader.LoadText(f.name);
-            f.text = loaded.Key;
-            f.md5 = loaded.Value;
+            f.Load(Loader);
         }
         catch (Exception e)
         {
@@ -98,28 +169,26 @@
     {
         ConfigFile f = mFiles.Find(x => !x.parsed);
         if (f == null) return false;
-        if (f.text == null) Load(f);
+        if (!f.Loaded) Load(f);
         f.parsed = true;
-        if (f.text == null || f.md5 == f.parsedMd5)
-        {
-            f.text = null;
+        if (!f.Loaded || f.md5 == f.parsedMd5)
+        {
+            f.Unload();
             return true;
         }
         try
         {
-            f.parser(f.text);
-            f.parsedMd5 = f.md5;
-            f.size = f.text.Length * sizeof(char);
+            f.Parse();
         }
         catch (Exception e)
         {
             Debug.LogErrorFormat("[Config] {0} failed to parse {1}: {2}", GetType().Name, f.name, e);
         }
-        f.text = null;
+        f.Unload();
         return true;
     }
 
-    /// <summary>Writes one line per file: config, file, the bytes of the text it was parsed
+    /// <summary>Writes one line per file: config, file, the bytes of the content it was parsed
     /// from, and whether it is parsed.</summary>
     internal int PrintMemoryUsage(TextWriter writer)
     {
@@ -158,6 +227,32 @@
                 if (titles[j].Length > 0) row[titles[j]] = cells[j];
             }
             if (!commented) onRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Reads a binary table whose records follow each other directly, with nothing before or after
+    /// them: calls onRecord until the bytes are used up, each call reading one record off the
+    /// reader. What the reader throws on a record cut short is passed on, and a call that reads
+    /// nothing throws InvalidDataException, since the end would never be reached.
+    /// </summary>
+    protected static void ReadRecords(string name, byte[] bytes, Action<BinaryReader> onRecord)
+    {
+        if (bytes.Length == 0)
+        {
+            Debug.LogErrorFormat("配置文件{0}，未读出内容！", name);
+            return;
+        }
+        using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes, false)))
+        {
+            Stream stream = reader.BaseStream;
+            while (stream.Position < stream.Length)
+            {
+                long start = stream.Position;
+                onRecord(reader);
+                if (stream.Position <= start)
+                    throw new InvalidDataException(string.Format("{0}: no record read at byte {1}", name, start));
+            }
         }
     }
 
